The running character tally kept by the standard output feed does not match what actually reaches the console. Every field is counted as two characters whatever the item's real length. The padding separators and the line break written when a row is closed are never counted. After a CSV row is closed, the row position is left at the full field count, so the next item written breaks the line straight away. The tally should reflect exactly what was written, closing a row should leave the feed ready for a fresh row, and callers should be able to read the final total after closing.

Today `writing` prints the item and the separator and then adds `FIELD_SIZE` to `size`. `setting` computes `FIELD_SIZE` as `ITEM_SIZE + SEPARATOR_SIZE` with `ITEM_SIZE` fixed at 2, so the tally assumes every item is exactly two characters long. When `itemCount` reaches `FIELD_COUNT` it prints a line break, adds `NEW_LINE_SIZE` and resets the row. That part is correct, but it only holds as long as the two-character assumption does.

The assumption is weaker than it looks. The program formats items with `ToString("D2")`, and D2 only sets a minimum width. A value of 123 becomes "123", and a negative value gets a sign in front. Either way the console receives more characters than the tally records. Anything that uses the returned size to limit or report output drifts by one or more characters per such item.

`ending` has two further gaps. In CSV mode with a partial row it prints one separator per missing field and then a line break, and in every other case it prints just a line break. None of this reaches `size`. The comment claims that `size` and `itemCount` are left unchanged, but the padding loop increments `itemCount` until it equals `FIELD_COUNT`. After a CSV ending the row counter therefore sits at 20. The next `writing` takes it to 21, which satisfies `itemCount >= FIELD_COUNT`, and the row breaks after a single item. In the non-CSV branch `itemCount` is not touched at all, so a later row continues counting from wherever the old one stopped.

One fix the code seems to invite is to keep `FIELD_SIZE` and add separate corrections for long items. That would mean two accounting paths that could disagree again. A cleaner approach is for every character to pass through one small private helper, `put`, that writes a string and adds its length to `size`. A companion `breakLine` writes the line break and adds `NEW_LINE_SIZE`. With those two helpers, `writing` and `ending` cannot print anything without counting it, and the tally matches the console by construction.

`ending` then pads with `put(separator)` and closes with `breakLine()` in both cases. After that it sets `itemCount` back to zero, so the feed is ready for a new row. The if/else that printed the same line break on both branches collapses into one call after the padding block. The output text itself does not change. The same separators and the same single line break are printed as before.

This includes the case where a full row has just been completed by `writing` and `ending` is then called. `writing` has already broken the line, and `ending` prints another, empty one. That extra blank line is existing behaviour that callers may rely on, so I keep it, but it is now counted. The padding comment needs rewriting, because "left unchanged" was never true of `itemCount` and after this change is not true of `size` either.

`size` is still only returned from `writing`, so a caller that calls `ending` has no way to see the characters that the padding and the final break added. I add a public `tally()` on `Feedable` that returns `size`, next to `inquiry()`, which already exposes `error` in the same way. Because it lives on the base class, `FileOutputNewLine` gets it too without needing any change.

I leave `ITEM_SIZE` and `FIELD_SIZE` in place and still computed in `setting`. The file-output sibling probably uses them, and removing them could break it. A comment notes that they are now the nominal width of a field rather than the basis of the standard output tally. `setting` still resets `size` and `itemCount`, so calling it again starts a clean count. In `put` I treat a null string as zero characters, because `Console.Write` prints nothing for null and the old code did not fail on one either.

Here are two examples. First, with separator "," the items "07" and "123", each written with `writing`. Old: 3 + 3 = 6. New: 3 + 4 = 7, which matches the seven characters printed. Second, a CSV row of five two-digit items with ",", then `ending(true)`. Old: `size` is 15 and stays 15, and `itemCount` is left at 20. New: `size` is 15 after the items, plus 15 padding separators, plus `NEW_LINE_SIZE`, so 30 + `NEW_LINE_SIZE`, with `itemCount` back at 0. For a full row of twenty two-digit items with "," the figure is 60 plus `NEW_LINE_SIZE` under both versions, so ordinary output keeps the same total.

A test should capture console output through `Console.SetOut` and assert that `tally()` equals the captured string's length. It should cover these cases: three-character items, a partial CSV row closed by `ending(true)`, a partial space-separated row closed by `ending(false)`, and `ending` right after a full row. A second case should write five items, call `ending(true)`, then write five more, and check that the second batch stays on one line instead of breaking after the first item.

@@ -1,7 +1,8 @@
 /*
  * Writes items to standard output in rows of a fixed field count and keeps a running character
- * tally. setting must be called first: it fixes 20 fields per row and sizes each field as a
- * two-character item plus the separator.
+ * tally of everything actually written: items of any length, separators, CSV padding and line
+ * breaks. setting must be called first: it fixes 20 fields per row and records the separator.
+ * The tally can be read back with tally at any time, including after ending has closed a row.
  */
 using System;
 
@@ -29,6 +30,8 @@
             SEPARATOR_SIZE = separator.Length; 
             size = 0;  
 
+            // Nominal width of a two-character item plus separator; the standard output tally
+            // counts the real characters written instead.
             FIELD_SIZE = ITEM_SIZE + SEPARATOR_SIZE; 
         }
 
@@ -37,51 +40,64 @@
             return error;
         }
 
+        public int tally()
+        {
+            return size;
+        }
+
         public abstract bool ending(bool csv);
         public abstract int writing(String item);
     }
 
     class StandardOutputNewLine : Feedable
     {
+        private void put(String text)
+        {
+            System.Console.Write(text);
+            size = size + (text == null ? 0 : text.Length);
+        }
+
+        private void breakLine()
+        {
+            System.Console.WriteLine("");
+            size = size + NEW_LINE_SIZE;
+        }
+
         public override bool ending(bool csv)
         {
 
             // A partial CSV row is padded with separators up to 20 fields, so 5 items get 15 more.
-            // size and itemCount are left unchanged.
+            // The padding and the closing line break both count towards size, and the row starts
+            // afresh so that a later writing begins a new row of 20 fields.
             if(csv && itemCount > 0)
             {
 
                 do
                 {
-                    System.Console.Write(separator);
+                    put(separator);
                     itemCount++;
-                    
 
                 } while (itemCount < FIELD_COUNT);
-               System.Console.WriteLine("");
-
-            } else {
-
-               System.Console.WriteLine("");
 
             }
+
+            breakLine();
+            itemCount = 0;
 
             return true;
         }
 
         public override int writing(String item)
         {      
-            System.Console.Write(item);
-            System.Console.Write(separator);
-            // Each field counts as two characters whatever the real item length. With "," a full
-            // row adds 60 plus the newline length.
-            size = size + FIELD_SIZE ;
+            // Each field counts its real length plus the separator. With "," a full row of
+            // two-character items adds 60 plus the newline length.
+            put(item);
+            put(separator);
             itemCount++;
 
             if (itemCount >= FIELD_COUNT)
             {
-                System.Console.WriteLine("");
-                size = size + NEW_LINE_SIZE;
+                breakLine();
                 itemCount = 0;
             }
 
